The Login tests leave several outcomes unchecked. The returning-player test promises "no alert" in its name but never checks for one. It also never checks that the second login reuses the player the first run created rather than registering a new one. Nothing covers a Facebook login that starts with a session already open, or a brand-new Facebook player going through the Tutorial download. The quit prompt is opened but never dismissed. Most flows never check for engine exceptions. These cases should be pinned down so regressions in the login flow are caught.

The tests boot the game through TestGame, script clicks, keys and waits, then read back panel state, settings and the loaded scene. Reading them against their own names and comments, I find several places where the assertions stop short of what the test claims or of what the scene obviously does.

The clearest gap is ReturningPlayerLogsInThroughTheServerWithNoAlert. Its name says there is no alert, yet it never looks at Active("FacebookLogin") or at m_AlertMgr.F_IsHasAlert(). A regression that shows the Facebook login alert to a returning guest would therefore pass, as long as the scene still ends on "Scence" after "wait 5". The comment also says the second login is expected to "find that player". But the test only checks that V_UsedUserId is not "0" and matches m_LvDB.V_UserId. If the server registered a fresh player on the second login, both checks would still hold. The players.txt check would hold too, because Assert.Contains only needs one matching line somewhere in the file.

To close that, I capture V_UsedUserId right after the first run, before Restart, and assert the second run reports the same id. I also assert that exactly one line of players.txt starts with the id and a tab. Take a guest who is registered as "5\t0". Under the present lines, a second registration that wrote "6\t0" and left V_UsedUserId at "6" would pass every assertion. Under the new lines, Assert.Equal(firstId, id) fails on "5" against "6". In the other direction, a duplicate "5\t0" line would fail Assert.Single. I read the file with File.ReadAllLines and filter with Where, which needs System.Linq. That is the one new import, and it is standard library. I keep the existing Contains check on ReadAllText unchanged, so the format comment about "user id, a tab, then the Facebook id or 0" stays true.

The Facebook path is only tested from a closed session. The existing test calls FB.SetSession(false) and relies on the first click's SDK login leaving a session behind for the second click. The case of a player who boots with a Facebook session already open is not covered directly. I add a fact that sets the session to true before the first click. It expects FB.LoginCalls to stay 0, the LoadingPanel to open, V_FBState to be FaceBook, and both V_UsedFBId and m_LvDB.V_FBAccount to equal FB.TestUserId. The existing test asserts a count of exactly 1 after one call on a fresh boot, so the count probably starts from zero after Boot. That is what lets me assert 0 here rather than a delta.

The new-player story is only told for a guest. A guest holds the bar at 0.6 while the Tutorial pack downloads. Then the FacebookLogin alert keeps the scene on Login until Escape. A new player who logged in with Facebook should still need the Tutorial pack. But asking them to log in with Facebook makes no sense, so loading should finish without any key press. I add a fact with the same shape as the guest one: session true, click OnClickFBLogin, bar at 0.6, "wait 10", pack present, no FacebookLogin panel, then "wait 5". After that it expects the bar at 1 and the scene on "Scence". It ends with a players.txt line of the new id, a tab, and FB.TestUserId. The waits mirror the guest test's 10 and 5, so the timing budget matches what the guest flow already tolerates.

For the existing guest new-player test, I add the missing tail. After Escape and the final wait, FacebookLogin should be inactive and the alert manager should report nothing open. Otherwise a dismissed alert that lingers behind the scene change would go unnoticed.

The help test stops the moment QuitConfirm appears. The comment says the first Escape "only closes the contact page", but the test checks only the alert manager, not that ContactUs itself is gone, so I add Assert.False(Active("ContactUs")). I then extend the flow. With the quit prompt up, the alert manager should report an alert. A third Escape should dismiss the prompt without leaving the game: QuitConfirm goes inactive, no alert remains, and the active scene is still "Login". To show the screen is still usable afterwards, a guest login click should open the LoadingPanel. That matches the FacebookLogin alert in the new-player test, which Escape also dismisses, so treating Escape as "close the top prompt" is consistent with what the file already expects.

Engine exceptions are only checked in the very first test. Assert.Empty(EngineLoop.Exceptions) costs nothing and catches errors that a flow swallows while still reaching the right panel. I add it at the end of the guest login test, the help test, both new-player tests, both new facts and the returning-player theory. I leave the first Facebook test's second half alone apart from appending the check, because it already covers its own path.

I consider putting the exception check into a shared helper run after each test. But the tests have no common teardown, and the file's style is explicit assertions inline. A single Assert.Empty line is as short as any helper call, so I keep it inline.

I also consider making the returning-player theory assert that the first run's id line changes to carry the Facebook id when facebook is true. That would be a claim about how the server rewrites players.txt that nothing in these lines states. Pinning it down could easily be wrong. The Single-line check plus the existing Contains is enough: together they say there is one line for the player and it holds the expected Facebook id or "0".

Edge cases I keep in mind are few. For facebook true in the theory, the first run is still a guest with the session closed, so firstId comes from a guest registration and the second run logs that same player in through Facebook. For the new Facebook player, the SDK is never called because the session is open. That is why I don't assert on LoginCalls there and keep the focus on the tutorial and alert behaviour. No existing assertion is removed or loosened, and every name the tests touch already appears in the file, used the same way, except File.ReadAllLines, Where, StartsWith and Assert.Single.

@@ -5,6 +5,7 @@
  * stored in settings, and which scene is loaded.
  */
 using Facebook.Unity;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -44,6 +45,7 @@
         TestGame.Run("click UserLoginMgr OnClickGuestLogin");
         Assert.True(Active("LoadingPanel"));
         Assert.Equal(EM_AccoutStyle.Guest, TestGame.Ctrl.m_DBMgr.m_SettingDB.V_FBState);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -63,6 +65,23 @@
         Assert.True(Active("LoadingPanel"));
         Assert.Equal(EM_AccoutStyle.FaceBook, TestGame.Ctrl.m_DBMgr.m_SettingDB.V_FBState);
         Assert.Equal(FB.TestUserId, TestGame.Ctrl.m_DBMgr.m_LvDB.V_FBAccount);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void FacebookLoginWithAnExistingSessionSkipsTheSdkAndShowsTheLoadingPanel()
+    {
+        TestGame.Boot();
+        FB.SetSession(true);
+        TestGame.Run("click UserLoginMgr OnClickFBLogin");
+        // With a session already open the first click goes straight to loading: the SDK login is
+        // never called, and the account is stored just as after a fresh SDK login.
+        Assert.Equal(0, FB.LoginCalls);
+        Assert.True(Active("LoadingPanel"));
+        Assert.Equal(EM_AccoutStyle.FaceBook, TestGame.Ctrl.m_DBMgr.m_SettingDB.V_FBState);
+        Assert.Equal(FB.TestUserId, TestGame.Ctrl.m_DBMgr.m_SettingDB.V_UsedFBId);
+        Assert.Equal(FB.TestUserId, TestGame.Ctrl.m_DBMgr.m_LvDB.V_FBAccount);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -74,9 +93,20 @@
         // The first Escape only closes the contact page; the second, with nothing open, brings up
         // the quit prompt.
         TestGame.Run("key Escape");
+        Assert.False(Active("ContactUs"));
         Assert.False(TestGame.Ctrl.m_AlertMgr.F_IsHasAlert());
         TestGame.Run("key Escape");
         Assert.True(Active("QuitConfirm"));
+        Assert.True(TestGame.Ctrl.m_AlertMgr.F_IsHasAlert());
+        // A third Escape dismisses the quit prompt without quitting: the scene stays on Login and
+        // the login buttons still work.
+        TestGame.Run("key Escape");
+        Assert.False(Active("QuitConfirm"));
+        Assert.False(TestGame.Ctrl.m_AlertMgr.F_IsHasAlert());
+        Assert.Equal("Login", SceneManager.ActiveSceneName);
+        TestGame.Run("click UserLoginMgr OnClickGuestLogin");
+        Assert.True(Active("LoadingPanel"));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -97,6 +127,31 @@
         TestGame.Run("key Escape", "wait 5");
         Assert.Equal(1f, bar.sliderValue);
         Assert.Equal("Scence", SceneManager.ActiveSceneName);
+        Assert.False(Active("FacebookLogin"));
+        Assert.False(TestGame.Ctrl.m_AlertMgr.F_IsHasAlert());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void NewFacebookPlayerWaitsForTheTutorialPackWithNoFacebookLoginAlert()
+    {
+        TestGame.Boot();
+        FB.SetSession(true);
+        UISlider bar = GameObject.Find("UserLoginView").GetComponent<UserLoginView>().LoadingPanel.prog_Load;
+        TestGame.Run("click UserLoginMgr OnClickFBLogin");
+        // A new Facebook player holds the bar at 0.6 for the Tutorial pack like a guest, but is
+        // already logged in with Facebook, so no alert asks for it and loading finishes unaided.
+        Assert.Equal(0.6f, bar.sliderValue, 1);
+        TestGame.Run("wait 10");
+        Assert.True(TestGame.Ctrl.m_ResHelper.F_IsExitsResPackFile("Tutorial"));
+        Assert.False(Active("FacebookLogin"));
+        TestGame.Run("wait 5");
+        Assert.Equal(1f, bar.sliderValue);
+        Assert.Equal("Scence", SceneManager.ActiveSceneName);
+        string id = TestGame.Ctrl.m_DBMgr.m_SettingDB.V_UsedUserId;
+        Assert.NotEqual("0", id);
+        Assert.Contains(id + "\t" + FB.TestUserId, System.IO.File.ReadAllText(Game.Server.DataPath("players.txt")));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Theory]
@@ -107,17 +162,26 @@
         TestGame.Boot();
         FB.SetSession(false);
         TestGame.Run("click UserLoginMgr OnClickGuestLogin", "wait 10", "key Escape", "wait 5");
+        string firstId = TestGame.Ctrl.m_DBMgr.m_SettingDB.V_UsedUserId;
         // The first run created the player; after Restart the second login is expected to find
-        // that player and go straight to the game scene.
+        // that same player, show no Facebook login alert or other prompt, and go straight to the
+        // game scene.
         TestGame.Restart();
         FB.SetSession(facebook);
         TestGame.Run(facebook ? "click UserLoginMgr OnClickFBLogin" : "click UserLoginMgr OnClickGuestLogin", "wait 5");
+        Assert.False(Active("FacebookLogin"));
+        Assert.False(TestGame.Ctrl.m_AlertMgr.F_IsHasAlert());
         Assert.Equal("Scence", SceneManager.ActiveSceneName);
         string id = TestGame.Ctrl.m_DBMgr.m_SettingDB.V_UsedUserId;
         Assert.NotEqual("0", id);
+        Assert.Equal(firstId, id);
         Assert.Equal(id, TestGame.Ctrl.m_DBMgr.m_LvDB.V_UserId);
         // The test server's players.txt must hold the user id, a tab, then the Facebook id or "0"
-        // for a guest, e.g. "5\t0".
+        // for a guest, e.g. "5\t0". The second login must not register the player again, so
+        // exactly one line starts with the user id.
         Assert.Contains(id + "\t" + (facebook ? FB.TestUserId : "0"), System.IO.File.ReadAllText(Game.Server.DataPath("players.txt")));
+        string[] players = System.IO.File.ReadAllLines(Game.Server.DataPath("players.txt"));
+        Assert.Single(players.Where(line => line.StartsWith(id + "\t")));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
